The export run page shows its progress, its result and its test button on one plain surface with nothing dividing them, so the three steps blur together. Set the sections apart visually, without moving or resizing the existing controls, so the outcome is easier to find.

InitializeComponent places every control at fixed coordinates and adds it straight to the page. The preview box, the success picture, the test button and the result label all go in as direct children, and none of the picture box fields exists to divide one group from another. Someone watching an export has only empty space to tell where progress ends and the result begins, or where the result ends and the button to try it starts.

I want two thin horizontal rules, one above the result area and one below it. Grouping the controls in panels would also separate them, but it would change their parents and make their coordinates relative to something else, which is a lot of risk for a visual cue. SEPictureBox already serves as a plain coloured rectangle here, since the preview box is given a black BackColor, so a one pixel high picture box with a gray BackColor does the job with properties already in use. Gray should probably read on both light and dark backgrounds.

The preview box starts at x 12, y 70 and is 75 high, so it ends at y 145. The upper rule sits at y 55 and the lower at y 226, which clears it on both sides. Both rules start at the same x 12 and are 614 wide, so they end at x 626. Today the point (300, 55) has no divider; with the new controls it falls on the upper rule. The point (300, 100) lies on neither rule, so nothing new is drawn there.

Export code probably toggles the preview and success pictures, so the rules get fields of their own and stay visible throughout. The wizard still constructs the page with the same constructor call. A layout test should pin that neither rule intersects another control's bounds. It remains to be checked by eye that SEPictureBox paints cleanly at a height of one pixel.

@@ -10,6 +10,8 @@
         private SEButton _testButton;
         private SEPictureBox _successPicture;
         private SEPictureBox _previewBox;
+        private SEPictureBox _topSeparator;
+        private SEPictureBox _bottomSeparator;
 
         private void InitializeComponent()
         {
@@ -60,10 +62,28 @@
             this._previewBox.Size = new System.Drawing.Size(100, 75);
             this._previewBox.Visible = false;
 
+            // 
+            // _topSeparator
+            // 
+            this._topSeparator = new SEPictureBox();
+            this._topSeparator.BackColor = System.Drawing.Color.Gray;
+            this._topSeparator.Location = new System.Drawing.Point(12, 55);
+            this._topSeparator.Size = new System.Drawing.Size(614, 1);
+
+            // 
+            // _bottomSeparator
+            // 
+            this._bottomSeparator = new SEPictureBox();
+            this._bottomSeparator.BackColor = System.Drawing.Color.Gray;
+            this._bottomSeparator.Location = new System.Drawing.Point(12, 226);
+            this._bottomSeparator.Size = new System.Drawing.Size(614, 1);
+
             //
             // this
             //
             this.Add(this._previewBox);
+            this.Add(this._topSeparator);
+            this.Add(this._bottomSeparator);
             this.Add(this._successPicture);
             this.Add(this._testButton);
             this.Add(this._resultLabel);
